At game over, collected chests are opened with a fixed, hand-unrolled sequence that stops after three. Any chests collected beyond that are silently never opened; they stay in the count until the next run zeroes them. The pause before the third chest also differs from the pause before the second. Designers want to set how many chests open at game over from the inspector, including an "open them all" setting. The default should still be three. The pause between consecutive chests should be the same every time, so longer runs of chests feel consistent.

Today `ufo_shoot` ends the run and then, if `GiftsCount` is above zero, waits half a second, calls `chests_instantiate`, waits three seconds and destroys the objects tagged `ChestDrop` and `ChestInnerItem`. It repeats that same step twice more in nested `if (GiftsCount > 0)` blocks. The comment above the block says it plainly: up to three chests open, and gifts beyond three stay counted until `Start` or `replayLevel` zeroes them. A player who taps five chests during a run sees three open and loses two. Because the limit comes from the shape of the code rather than a value, nobody can change it without rewriting the coroutine.

The timing is also uneven. There is a `.3f` wait before the second chest but none before the third, so the third animation starts straight after the second is destroyed. Nothing in the code marks that as a deliberate choice. The nesting would only get deeper if anyone extended it to four or five chests.

I want a public int on the component, `chestsOpenedMax`, defaulting to 3, that sets the limit from the inspector. A value of zero or less means open every collected chest. Negative numbers have no other sensible meaning, and "unlimited" is the option most likely to be wanted. The unrolled blocks become one loop. It keeps a local count of chests opened and runs while `GiftsCount > 0` and either the limit is unlimited or the count is below it. Each pass waits `.5f` before the first chest and `.3f` before every later one, then calls `chests_instantiate`, waits three seconds, and destroys the two tagged objects exactly as now.

I thought about simply raising the hard-coded count, or looping until `GiftsCount` is empty with no cap. A cap of some kind matters, though. Each chest costs three and a bit seconds on the game-over screen, and a designer may prefer a short sequence. Keeping 3 as the default leaves current scenes opening the same number of chests they open now. I also considered making the gap between chests a second setting. Nothing in the code asks for that, so the loop just adopts the existing `.3f` gap uniformly.

For the loop to terminate, each pass has to spend a gift. `chests_instantiate` decrements `GiftsCount` whenever it is above zero, and the loop only enters when it is above zero. So in the normal case every iteration lowers the count by one, and even the unlimited setting ends. `SundukDrop` raises `GiftsCount` on tap, so a chest still on the field tapped during game over would add to the queue. That is finite and still bounded by the cap when one is set.

There is one subtle case. `replayLevel` zeroes `GiftsCount` but does not stop this coroutine. If a replay lands during the half-second or third-of-a-second wait, `chests_instantiate` becomes a no-op. The iteration then still waits three seconds and destroys whatever carries those tags, which is exactly what the current code does after its own waits. On the next check `GiftsCount` is zero and the loop exits. The old nested version behaves the same way, so I am not changing anything there.

Take five collected chests with the default. The current code opens chests at roughly 0.5 s, 3.8 s and 6.8 s after the overlay appears, then stops, leaving `GiftsCount` at 2. The new code with `chestsOpenedMax` at 3 opens at about 0.5 s, 3.8 s and 7.1 s, also leaving 2. The only difference is the added `.3f` before the third chest. With `chestsOpenedMax` set to 0, the same five chests all open, the last around 13.7 s, and `GiftsCount` ends at 0. With one collected chest, both versions open one at 0.5 s and stop.

A caller would notice the new public field in the inspector and the slightly later third chest. Nothing else changes. `chests_instantiate` keeps its signature and behaviour. Code elsewhere that raises `GiftsCount` or reads `GiftsCount` keeps working. The countdown, scoring and ad logic before the chest block are untouched.

Some comments need updating. The summary on `ufo_shoot` says it opens up to three chests, which becomes false, so it should name the new limit and the unlimited case. The `GiftsCount` summary says `chests_instantiate` spends it at game over; it should add that only up to the limit are spent. The block comment above the chest loop is rewritten to describe the loop's waits, the limit, and what happens to unopened gifts. The new field gets a summary of its own covering the zero-or-less meaning.

A play-mode test should pin this down. Set `GiftsCount` to five and `chestsOpenedMax` to 3, let the timer expire, and wait until the coroutine finishes; `GiftsCount` should be 2. The same run with `chestsOpenedMax` at 0 should end with 0, and with 1 it should end with 4. With no gifts at all, game over should spawn no `ChestDrop` object.

@@ -113,11 +113,16 @@
 	
 	/// <summary>
 	/// Chests collected this run; SundukDrop raises it on tap and chests_instantiate spends it at
-	/// game over.
+	/// game over, up to chestsOpenedMax of them.
 	/// </summary>
 	public int GiftsCount;
 	public GameObject ChestAnim;
 	public Text giftsCountText;
+	/// <summary>
+	/// Most chests opened one after another at game over; zero or less opens every collected
+	/// chest. Gifts left unopened stay counted until Start or replayLevel zeroes them.
+	/// </summary>
+	public int chestsOpenedMax = 3;
 	
 	public bool parsePoints;
 	
@@ -561,7 +566,7 @@
 	/// <summary>
 	/// Ends the run when a timer expires: fires the laser, clears bombs, and after one second shows
 	/// game over, saves best score, money and best saucer, reports scores, shows an ad and opens up
-	/// to three chests.
+	/// to chestsOpenedMax chests, or all of them when that is zero or less.
 	/// </summary>
 	IEnumerator ufo_shoot ()
 	{
@@ -643,31 +648,22 @@
 			}
 		}
 		
-		// Up to three chests open, each spending one gift through chests_instantiate and removed
-		// after three seconds; gifts beyond three stay counted until Start or replayLevel zeroes
-		// them.
-		if (GiftsCount > 0) {
-			
-			yield return new WaitForSeconds (.5f);
+		// Chests open one at a time, each spending one gift through chests_instantiate and removed
+		// after three seconds, with .5 s before the first and .3 s before each later one; it stops
+		// after chestsOpenedMax chests (never, when that is zero or less), and unopened gifts stay
+		// counted until Start or replayLevel zeroes them.
+		int chestsOpened = 0;
+		while (GiftsCount > 0 && (chestsOpenedMax <= 0 || chestsOpened < chestsOpenedMax)) {
+			if (chestsOpened == 0) {
+				yield return new WaitForSeconds (.5f);
+			} else {
+				yield return new WaitForSeconds (.3f);
+			}
 			chests_instantiate();
+			chestsOpened = chestsOpened + 1;
 			yield return new WaitForSeconds (3);
 			Destroy (GameObject.FindGameObjectWithTag ("ChestDrop"));
 			Destroy (GameObject.FindGameObjectWithTag ("ChestInnerItem"));
-
-			yield return new WaitForSeconds (.3f);
-			if (GiftsCount > 0){
-				chests_instantiate();
-				yield return new WaitForSeconds (3);
-				Destroy (GameObject.FindGameObjectWithTag ("ChestDrop"));
-				Destroy (GameObject.FindGameObjectWithTag ("ChestInnerItem"));
-				
-				if (GiftsCount > 0){
-					chests_instantiate();
-					yield return new WaitForSeconds (3);
-					Destroy (GameObject.FindGameObjectWithTag ("ChestDrop"));
-					Destroy (GameObject.FindGameObjectWithTag ("ChestInnerItem"));
-				}
-			}
 		}
 	}
 
